The alias replacer treats every select item alike. A computed expression and an item that merely names something, such as a column, a hierarchy, a selection, the column names or the subsets, all end up with the one alias the replacer was built with. Anyone who wants to label, or clear the labels of, only the computed items in a mixed list has to sort the items by kind first. Let a caller ask for such plain references to come back untouched, own alias included. Replacers built the way they are today must behave exactly as now.

The replacer has one piece of state, the alias given to its constructor, and one behaviour: each Visit overload builds a new node of the same type with that alias in the alias position. The comment at the top of the source says so outright, and adds that one instance can be applied to any number of select items and gives each the same alias. That is right when the caller holds a single item and knows the name it wants. It is a poor fit when the caller holds a mixture of items.

The awkward kinds are the ones that only name something. A column object is rebuilt from its QualifiedColumnName, a hierarchy object from its Namespace and Name, a selection object from its Name and TableName. Nothing is calculated in any of them, and the name they carry is normally the one a reader wants to see. Column names and subsets go further still: their copies consist of the alias and the layout and nothing else. Overwriting the alias on these hides a perfectly good name, and a null alias throws away a label somebody may have chosen deliberately.

The cause is simply that the class has no way to be told about this distinction. A caller could test the type of each item before deciding whether to send it through the visitor, but then the list of reference kinds lives in the caller, and every further caller has to repeat it. The visitor already dispatches on the node type, so the decision costs almost nothing here and stays in one place.

I add a second constructor that takes the alias and a boolean, keepReferences, and let the existing constructor delegate to it with false. An optional parameter on the present constructor would also compile for callers, but two constructors leave the short form exactly as it reads now and give the new form its own documentation. That documentation matters, because it has to say which five kinds count as references.

I also consider handing the replacer a delegate that picks an alias for each item. It is more general, but every overload would have to consult it, and the choice of kinds would again fall to each caller. It has a trap as well: several callers pass a bare null to the one-argument constructor, and a second one-argument constructor taking a delegate would make that null ambiguous, so those calls would stop compiling. A two-argument constructor does not compete for them.

When the flag is set, the five overloads return the node they were given. I prefer that to rebuilding the node with its old alias, because the result is by definition identical and there is then no constructor argument to get wrong. It does mean the result can be the same object as the input, whereas today these overloads always return a fresh one. I expect no trouble from that, since the copies already share their names and layout objects with the input and the nodes are probably treated as immutable, but the constructor documentation should state it so that nobody relies on a new instance in this mode.

Take a replacer built with the alias Total and a column object for Sales that has no alias. Under the present lines the result is a new column object for Sales with the alias Total. With the one-argument constructor that stays true, since keepReferences is false and the early return is skipped. With the flag set to true, the result is the very column object that went in, still without an alias, while a computed item sent through the same instance is rebuilt with Total.

The clearing case works the same way. Suppose a hierarchy object carries the alias Period and the replacer is built with null. At present the copy has no alias at all. With null and true, the hierarchy object comes back with Period intact, and only items that are not references lose their alias. So the flag means that references are left alone, whatever the alias argument is, and not merely that they are protected from a new name. I want the parameter text to cover both uses.

The boundary of the term needs care. Constants, including null, are values and not names of something in the data, so they keep receiving the new alias. The same holds for operators, calls, casts, cases, comparisons and subqueries, even if an operand inside them is a bare column. The flag looks only at the outermost node, in keeping with a class that never visits children. A cast around a column is therefore a computed item and is relabelled.

One comment stops being wholly accurate once this exists. The opening one claims that every overload calls a constructor and that the only state is the alias, so it has to describe the default and the exception, and mention the second readonly field. The comment on the alias field speaks of every node this visitor builds, which remains correct, because a node that is handed back is not built. The inline remarks about the column, column names and subsets copies also stay valid, as they sit after the early return and describe the copy that follows.

Tests should pin down both modes for each of the five reference kinds. With the flag, the result should be the same instance as the input, once with an alias on the input and once without, and once with null as the replacer's alias. Without it, the result should carry the replacer's alias, and the same goes for passing false explicitly. One computed item and one constant should be run with the flag on to show that they still get the alias, and a cast around a column would fix the outermost-node rule.

The state stays readonly, so an instance can still be reused across a whole list of items, and that reuse is where the flag pays off: one replacer, one pass, and only the computed items change their label. No caller has to be touched, because the one-argument form keeps its signature and its results. Whether any of them would be better served by the new mode is a separate question that still has to be checked case by case.

@@ -1,10 +1,15 @@
 /*
- * Produces a copy of a select item that differs only in its top-level alias. Each Visit overload
- * calls the constructor of the node's own type, passing the node's children, flags and layout
- * fields as they are and putting newAlias where the node's alias goes. Children are not visited,
- * so any alias nested inside an argument, operand or subquery stays as it was. The only state is
- * the readonly alias given to the constructor, so one instance can be applied to any number of
- * select items and gives each the same alias.
+ * Produces a copy of a select item that differs only in its top-level alias. By default each Visit
+ * overload calls the constructor of the node's own type, passing the node's children, flags and
+ * layout fields as they are and putting newAlias where the node's alias goes. Children are not
+ * visited, so any alias nested inside an argument, operand or subquery stays as it was.
+ *
+ * When keepReferences is set, items that only name something (columns, hierarchies, selections,
+ * column names and subsets) are returned as they are, own alias included, and only the remaining
+ * kinds of items are given newAlias.
+ *
+ * The only state is the readonly alias and flag given to the constructor, so one instance can be
+ * applied to any number of select items and gives each item it rebuilds the same alias.
  */
 using ParsedFunctionCallC = Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed.ParsedFunctionCall;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
@@ -25,12 +30,33 @@
         private readonly ParsedAlias newAlias;
 
         /// <summary>
-        /// Constructs a new <see cref="TopLevelAliasReplacer"/> instance.
+        /// Whether items that only name something are returned untouched instead of being rebuilt
+        /// with <see cref="newAlias"/>.
+        /// </summary>
+        private readonly bool keepReferences;
+
+        /// <summary>
+        /// Constructs a new <see cref="TopLevelAliasReplacer"/> instance that applies the alias to
+        /// every kind of select item.
         /// </summary>
         /// <param name="newAlias">The new alias to apply.</param>
         public TopLevelAliasReplacer(ParsedAlias newAlias)
+            : this(newAlias, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="TopLevelAliasReplacer"/> instance.
+        /// </summary>
+        /// <param name="newAlias">The new alias to apply, or null to clear the alias.</param>
+        /// <param name="keepReferences">If true, a column, hierarchy, selection, column names or
+        /// subsets item is neither given the new alias nor cleared of its own; the visited instance
+        /// itself is returned. Only the outermost node counts, so an expression that contains a
+        /// column is still given the new alias.</param>
+        public TopLevelAliasReplacer(ParsedAlias newAlias, bool keepReferences)
         {
             this.newAlias = newAlias;
+            this.keepReferences = keepReferences;
         }
 
         /// <inheritdoc />
@@ -96,6 +122,12 @@
         /// <inheritdoc />
         public ParsedSelectItem Visit(ParsedColumnObject columnObject)
         {
+            if (keepReferences)
+            {
+                // The column keeps the output name it already has, be it its own or an alias.
+                return columnObject;
+            }
+
             // The qualified column name is kept, so the copy still refers to the same table and
             // column and only its output name changes.
             return new ParsedColumnObject(columnObject.QualifiedColumnName, newAlias, columnObject.LayoutInformation, columnObject.DotLayout, columnObject.SecondPartLayout);
@@ -104,12 +136,22 @@
         /// <inheritdoc />
         public ParsedSelectItem Visit(ParsedHierarchyObject hierachyObject)
         {
+            if (keepReferences)
+            {
+                return hierachyObject;
+            }
+
             return new ParsedHierarchyObject(hierachyObject.Namespace, hierachyObject.Name, newAlias, hierachyObject.LayoutInformation);
         }
 
         /// <inheritdoc />
         public ParsedSelectItem Visit(ParsedSelectionObject selectionObject)
         {
+            if (keepReferences)
+            {
+                return selectionObject;
+            }
+
             return new ParsedSelectionObject(selectionObject.Name, selectionObject.TableName, newAlias, selectionObject.LayoutInformation);
         }
 
@@ -167,6 +209,11 @@
         /// <inheritdoc />
         public ParsedSelectItem Visit(ParsedColumnNames columnNames)
         {
+            if (keepReferences)
+            {
+                return columnNames;
+            }
+
             // Apart from the alias, only the layout is carried over, because the constructor takes
             // no other content for this node.
             return new ParsedColumnNames(newAlias, columnNames.LayoutInformation);
@@ -175,6 +222,11 @@
         /// <inheritdoc />
         public ParsedSelectItem Visit(ParsedSubsets subsets)
         {
+            if (keepReferences)
+            {
+                return subsets;
+            }
+
             // As with column names, the copy is built from newAlias and the original layout alone.
             return new ParsedSubsets(newAlias, subsets.LayoutInformation);
         }
